In cCharacter, the rules for what a fighter may do in each battle state are spread over the Char*Enable checks as repeated lists of bare state numbers. To learn what state 15 or 18 permits, you have to read every check, and giving a state a new rule means finding each list by hand. The rules should live in one place, readable state by state, with the mounted rule stated once instead of three times. This is a rewrite only: every check must return exactly what it returns today, for every state, including unknown ones.

The state in m_pBaseAttr[3] decides almost everything a fighter may do, but the rules are written the wrong way round for maintenance. Each gate carries its own chain of comparisons against literals: CharSkillEnable accepts 0, 1, 2, 3, 4, 13, 14 and 15, CharSpecialAttackEnable repeats all eight and adds 18, and CharRunEnable, CharAttackEnable and CharRobFlagEnable hold three slightly different subsets. The numbers are not even in the same order from one chain to the next, so comparing two gates means sorting them in your head.

The question people actually ask goes the other way: given a state, what is allowed? For state 3 the answer today is skill, special attack, normal attack and run, but not weapon robbing, and whether it can be hit depends on the per-frame table. Getting that answer takes six methods. The comment in CharRobFlagEnable, which explains itself as the run states except state 3, shows that the relation between the lists already needs prose to hold it together.

The mounted gates have a plainer form of the same problem. CharHorseSkillEnable, CharHorseRunEnable and CharHorseAttackEnable contain the identical test, state 9 with sub-state 0, 1 or 2, three times over. Nothing ties the copies together except a comment, so a change to the rule in one of them would leave the other two behind without any compiler complaint.

I want one table indexed by state, where each entry combines the permissions that state grants. m_strState is already a table of 24 entries indexed by the same number, so m_pStateAllow sits right beside the name tables, has the same length and uses the same order. Each row ends with its number and its animation name, which gives the bare numbers a meaning at the point where the rule is set.

A smaller step would be to keep the chains and give the numbers names. That makes each chain easier to read, but it leaves the rules scattered and the subsets still have to be compared by eye. Another option is one bit mask per gate, with the state as the bit position. It is compact, but it still answers the question by gate, not by state, and it has a trap: C# uses only the low five bits of the shift count for an int, so state 32 would quietly behave like state 0. A table with a range check has no such alias.

The flags follow the gates one to one: ALLOW_SKILL, ALLOW_SPECIAL_ATTACK, ALLOW_ATTACK, ALLOW_RUN, ALLOW_ROB_FLAG and ALLOW_CATCH. CharDefenseEnable needs two, because it sorts states into those that can be hit outright and those that consult m_pblJudgeHittedEnable first. I call these ALLOW_HITTED and ALLOW_HITTED_FRAMES, and no state carries both, just as no number stands in both of the present branches.

I keep special attack as its own flag and do not derive it from skill plus one extra state. The two sets differ only at state 18 today, but they are separate decisions, and a row that spells both out shows the difference directly. The cost is a few long rows for states 1, 2, 13 and 14, which grant the same six permissions.

Here are two states worked through. In state 15, the CharSkillEnable chain matches its sixth comparison and returns 1, while CharRunEnable matches nothing and returns 0. Under the table, entry 15 is ALLOW_SKILL | ALLOW_SPECIAL_ATTACK, so the skill test is nonzero and gives 1, and the run test is zero and gives 0. In state 18, CharSkillEnable returns 0 and CharSpecialAttackEnable returns 1 today. Entry 18 holds ALLOW_SPECIAL_ATTACK | ALLOW_HITTED_FRAMES, which gives the same pair and also sends CharDefenseEnable into its per-frame branch as now.

Unknown states need care, because a chain of comparisons is safe for any integer and an array index is not. With state 24 or -1, every chain falls through to return 0. A bare lookup would throw instead, so CharStateAllow checks the range first and answers 0 outside it. Known states that no gate accepts, such as 5, 10 and 16, get ALLOW_NONE, which makes the refusal an explicit entry and not just an absence from every list.

The order of the checks matters as much as their content. CharAttackEnable must still settle the cooldown before it looks at the state, and CharDefenseEnable must still give the hit-lock counter priority over the state. I therefore replace only the state part of each. A fighter in state 1 whose m_iHittedEnableFrames is 5 gets 0 from CharDefenseEnable before the table is ever read. The else-if shape in that method also stays, so the code that reads m_pblJudgeHittedEnable keeps its place.

The mounted rule goes into one small helper, CharHorseActionEnable, which the three public gates call. It does not belong in the state table, because it depends on the sub-state in m_pBaseAttr[4] as well. With state 9 and sub-state 2 all three return 1 today and will return 1; with state 9 and sub-state 3 all three return 0 and will keep doing so. The three public methods remain separate, since the role code calls each by name and the rules could diverge later.

Nothing changes for callers. The role code tests most of these gates against 0 or returns their int unchanged, and the skill code stores the result of CharDefenseEnable, so signatures and the plain 0 or 1 results have to stay. For that reason CharStateAllow turns the masked value into 1 and does not hand back the raw flag. Otherwise a passing run check would yield 8, which a caller comparing with 1 would misread.

The program also has a CHAR_ACTION enum with at least a HORSE member, which the role code casts to int for the animation lookup. Whether it names all 24 states still has to be checked, so I do not index the table by it. Everything I introduce is private, so the table can move over to those names later without touching any caller. The table is static and readonly because the rules belong to the states and not to a fighter, and one copy serves every instance.

A test should pin the full grid rather than samples. For each state from -1 to 24 it should call every gate on an initialised character, with the cooldown and hit-lock at zero and the fighter unmounted, and compare the results with the sets written out by number. The mounted gates need state 9 with sub-states 0 to 5, plus another state with sub-state 0 to show that the sub-state alone is not enough. For CharDefenseEnable, state 3 should be tried both without a per-frame table, where it returns 1, and with one. The likeliest mistake here is a row shifted by one, and that grid catches it at once.

@@ -64,6 +64,54 @@
     };
 
     /// <summary>
+    /// Permission flags combined in m_pStateAllow. Each flag is read by the gate named beside it.
+    /// CharDefenseEnable reads two: ALLOW_HITTED means the state can always be hit, and
+    /// ALLOW_HITTED_FRAMES means the per-frame table of the current action decides.
+    /// </summary>
+    private const int ALLOW_NONE = 0x00;
+    private const int ALLOW_SKILL = 0x01;           // CharSkillEnable
+    private const int ALLOW_SPECIAL_ATTACK = 0x02;  // CharSpecialAttackEnable
+    private const int ALLOW_ATTACK = 0x04;          // CharAttackEnable
+    private const int ALLOW_RUN = 0x08;             // CharRunEnable
+    private const int ALLOW_ROB_FLAG = 0x10;        // CharRobFlagEnable
+    private const int ALLOW_CATCH = 0x20;           // CharCatchEnable
+    private const int ALLOW_HITTED = 0x40;          // CharDefenseEnable
+    private const int ALLOW_HITTED_FRAMES = 0x80;   // CharDefenseEnable
+
+    /// <summary>
+    /// What each state permits, indexed by the state in m_pBaseAttr[3] in the same order as
+    /// m_strState. Actions while mounted also depend on the sub-state and are decided by
+    /// CharHorseActionEnable.
+    /// </summary>
+    private static readonly int[] m_pStateAllow = new int[24]
+    {
+       ALLOW_SKILL | ALLOW_SPECIAL_ATTACK | ALLOW_RUN | ALLOW_ROB_FLAG | ALLOW_HITTED,                 // 0 idle
+       ALLOW_SKILL | ALLOW_SPECIAL_ATTACK | ALLOW_ATTACK | ALLOW_RUN | ALLOW_ROB_FLAG | ALLOW_HITTED,  // 1 walk
+       ALLOW_SKILL | ALLOW_SPECIAL_ATTACK | ALLOW_ATTACK | ALLOW_RUN | ALLOW_ROB_FLAG | ALLOW_HITTED,  // 2 run
+       ALLOW_SKILL | ALLOW_SPECIAL_ATTACK | ALLOW_ATTACK | ALLOW_RUN | ALLOW_HITTED_FRAMES,            // 3 gongji
+       ALLOW_SKILL | ALLOW_SPECIAL_ATTACK | ALLOW_HITTED,                                              // 4 shouji
+       ALLOW_NONE,                                                                                     // 5 gun
+       ALLOW_CATCH,                                                                                    // 6 qinna-f
+       ALLOW_HITTED_FRAMES,                                                                            // 7 skill
+       ALLOW_HITTED_FRAMES,                                                                            // 8 qinna
+       ALLOW_HITTED,                                                                                   // 9 horse
+       ALLOW_NONE,                                                                                     // 10 dead
+       ALLOW_HITTED,                                                                                   // 11 weak
+       ALLOW_HITTED,                                                                                   // 12 weakout
+       ALLOW_SKILL | ALLOW_SPECIAL_ATTACK | ALLOW_ATTACK | ALLOW_RUN | ALLOW_ROB_FLAG | ALLOW_HITTED,  // 13 back-walk
+       ALLOW_SKILL | ALLOW_SPECIAL_ATTACK | ALLOW_ATTACK | ALLOW_RUN | ALLOW_ROB_FLAG | ALLOW_HITTED,  // 14 run_after
+       ALLOW_SKILL | ALLOW_SPECIAL_ATTACK,                                                             // 15 tiao
+       ALLOW_NONE,                                                                                     // 16 tiaochu
+       ALLOW_HITTED_FRAMES,                                                                            // 17 into
+       ALLOW_SPECIAL_ATTACK | ALLOW_HITTED_FRAMES,                                                     // 18 specialattack
+       ALLOW_NONE,                                                                                     // 19 win
+       ALLOW_NONE,                                                                                     // 20 win_idle
+       ALLOW_NONE,                                                                                     // 21 win_up
+       ALLOW_NONE,                                                                                     // 22 win_outto
+       ALLOW_HITTED                                                                                    // 23 idle-duoqi
+    };
+
+    /// <summary>
     /// Per-action animation names. They are set by the Set*ActionName methods, or by CharAttack and
     /// CharCatch on the defender, and CharGetAnimationString returns them in place of the table
     /// entry for their state.
@@ -181,22 +229,8 @@
     /// <returns></returns>
     public static int CharSkillEnable(cCharacter Char)
     {
-        // Returns 1 when the state in m_pBaseAttr[3] is one of 0, 1, 2, 3, 4, 13, 14 or 15,
-        // otherwise 0. CharChargeEnable, CharRollEnable and CharHorseUpEnable all end with this
-        // same test.
-        if (Char.m_pBaseAttr[3] == 2 ||
-            Char.m_pBaseAttr[3] == 1 ||
-            Char.m_pBaseAttr[3] == 13 ||
-            Char.m_pBaseAttr[3] == 14 ||
-            Char.m_pBaseAttr[3] == 4 ||
-            Char.m_pBaseAttr[3] == 15 ||
-            Char.m_pBaseAttr[3] == 0 ||
-            Char.m_pBaseAttr[3] == 3)
-        {
-            return 1;
-        }
-
-        return 0;
+        // CharChargeEnable, CharRollEnable and CharHorseUpEnable all end with this same test.
+        return CharStateAllow(Char, ALLOW_SKILL);
     }
 
     /// <summary>
@@ -206,17 +240,7 @@
     /// <returns></returns>
     public static int CharHorseSkillEnable(cCharacter Char)
     {
-        // Mounted state 9 with sub-state 0, 1 or 2 allows horse skills. CharHorseRunEnable and
-        // CharHorseAttackEnable apply the identical test.
-        if (Char.m_pBaseAttr[3] == 9)
-        {
-            if (Char.m_pBaseAttr[4] == 1 || Char.m_pBaseAttr[4] == 0 || Char.m_pBaseAttr[4] == 2)
-            {
-                return 1;
-            }
-        }
-
-        return 0;
+        return CharHorseActionEnable(Char);
     }
 
     /// <summary>
@@ -226,15 +250,7 @@
     /// <returns></returns>
     public static int CharHorseRunEnable(cCharacter Char)
     {
-        if (Char.m_pBaseAttr[3] == 9)
-        {
-            if (Char.m_pBaseAttr[4] == 1 || Char.m_pBaseAttr[4] == 0 || Char.m_pBaseAttr[4] == 2)
-            {
-                return 1;
-            }
-        }
-
-        return 0;
+        return CharHorseActionEnable(Char);
     } 
 
     /// <summary>
@@ -253,17 +269,8 @@
             return 0;
         }
 
-        // Once the cooldown has passed, only states 1, 2, 3, 13 and 14 permit a normal attack.
-        if (Char.m_pBaseAttr[3] == 2
-            || Char.m_pBaseAttr[3] == 1
-            || Char.m_pBaseAttr[3] == 13
-            || Char.m_pBaseAttr[3] == 3
-            || Char.m_pBaseAttr[3] == 14)
-        {
-            return 1;
-        }
-
-        return 0;
+        // Once the cooldown has passed, the state alone decides.
+        return CharStateAllow(Char, ALLOW_ATTACK);
     }
 
     /// <summary>
@@ -273,22 +280,8 @@
     /// <returns></returns>
     public static int CharSpecialAttackEnable(cCharacter Char)
     {
-        // Same state set as CharSkillEnable, plus state 18, which CharGetAnimationString maps to
-        // the special attack name.
-        if (Char.m_pBaseAttr[3] == 2
-            || Char.m_pBaseAttr[3] == 1
-            || Char.m_pBaseAttr[3] == 13
-            || Char.m_pBaseAttr[3] == 14
-            || Char.m_pBaseAttr[3] == 4
-            || Char.m_pBaseAttr[3] == 15
-            || Char.m_pBaseAttr[3] == 0
-            || Char.m_pBaseAttr[3] == 3
-            || Char.m_pBaseAttr[3] == 18)
-        {
-            return 1;
-        }
-
-        return 0;
+        // Unlike a normal skill, a special attack may also start from the special attack state.
+        return CharStateAllow(Char, ALLOW_SPECIAL_ATTACK);
     }
 
     /// <summary>
@@ -372,18 +365,7 @@
     /// <returns></returns>
     public static int CharRunEnable(cCharacter Char)
     {
-        // States 0, 1, 2, 3, 13 and 14 allow running.
-        if (Char.m_pBaseAttr[3] == 1 ||
-            Char.m_pBaseAttr[3] == 14 ||
-            Char.m_pBaseAttr[3] == 13 ||
-            Char.m_pBaseAttr[3] == 2 ||
-            Char.m_pBaseAttr[3] == 0 ||
-            Char.m_pBaseAttr[3] == 3)
-        {
-            return 1;
-        }
-
-        return 0;
+        return CharStateAllow(Char, ALLOW_RUN);
     }
 
     /// <summary>
@@ -393,15 +375,7 @@
     /// <returns></returns>
     public static int CharHorseAttackEnable(cCharacter Char)
     {
-        if (Char.m_pBaseAttr[3] == 9)
-        {
-            if (Char.m_pBaseAttr[4] == 1 || Char.m_pBaseAttr[4] == 0 || Char.m_pBaseAttr[4] == 2)
-            {
-                return 1;
-            }
-        }
-
-        return 0;
+        return CharHorseActionEnable(Char);
     }
 
     /// <summary>
@@ -411,17 +385,8 @@
     /// <returns></returns>
     public static int CharRobFlagEnable(cCharacter Char)
     {
-        // Same states as CharRunEnable, except state 3.
-        if (Char.m_pBaseAttr[3] == 1 ||
-            Char.m_pBaseAttr[3] == 14 ||
-            Char.m_pBaseAttr[3] == 13 ||
-            Char.m_pBaseAttr[3] == 2 ||
-            Char.m_pBaseAttr[3] == 0)
-        {
-            return 1;
-        }
-
-        return 0;
+        // Unlike running, robbing a weapon is refused during a normal attack.
+        return CharStateAllow(Char, ALLOW_ROB_FLAG);
     }
 
     /// <summary>
@@ -431,13 +396,7 @@
     /// <returns></returns>
     public static int CharCatchEnable(cCharacter Char)
     {
-        // Only state 6 allows a catch.
-        if (Char.m_pBaseAttr[3] == 6)
-        {
-            return 1;
-        }
-
-        return 0;
+        return CharStateAllow(Char, ALLOW_CATCH);
     }
 
     /// <summary>
@@ -502,29 +461,16 @@
             return 0;
         }
 
-        // These states return 1 outright, including mounted state 9 once its invincibility has run
-        // out.
-        if (Char.m_pBaseAttr[3] == 2
-            || Char.m_pBaseAttr[3] == 1
-            || Char.m_pBaseAttr[3] == 0
-            || Char.m_pBaseAttr[3] == 4
-            || Char.m_pBaseAttr[3] == 9
-            || Char.m_pBaseAttr[3] == 11
-            || Char.m_pBaseAttr[3] == 12
-            || Char.m_pBaseAttr[3] == 13
-            || Char.m_pBaseAttr[3] == 14
-            || Char.m_pBaseAttr[3] == 23)
+        // States that can always be hit return 1 outright, including the mounted state once its
+        // invincibility has run out.
+        if (CharStateAllow(Char, ALLOW_HITTED) == 1)
         {
             return 1;
         }
-        else if (Char.m_pBaseAttr[3] == 3
-            || Char.m_pBaseAttr[3] == 8
-            || Char.m_pBaseAttr[3] == 7
-            || Char.m_pBaseAttr[3] == 18
-            || Char.m_pBaseAttr[3] == 17)
-        {
-            // Action states 3, 7, 8, 17 and 18 consult the per-frame table that was set with the
-            // action; without a table they return 1.
+        else if (CharStateAllow(Char, ALLOW_HITTED_FRAMES) == 1)
+        {
+            // These action states consult the per-frame table that was set with the action;
+            // without a table they return 1.
             if (Char.m_pblJudgeHittedEnable == null)
             {
                 return 1;
@@ -547,6 +493,44 @@
         }
 
         // Any other state returns 0.
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns 1 when the current state carries the given permission flag in m_pStateAllow,
+    /// otherwise 0. A state outside the table permits nothing.
+    /// </summary>
+    private static int CharStateAllow(cCharacter Char, int i32Allow)
+    {
+        int i32State = Char.m_pBaseAttr[3];
+
+        if (i32State < 0 || i32State >= m_pStateAllow.Length)
+        {
+            return 0;
+        }
+
+        if ((m_pStateAllow[i32State] & i32Allow) != 0)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Shared rule of the horse skill, horse run and horse attack gates: mounted state 9 with
+    /// sub-state 0, 1 or 2 returns 1. Mounting and dismounting, sub-states 3 and 4, return 0.
+    /// </summary>
+    private static int CharHorseActionEnable(cCharacter Char)
+    {
+        if (Char.m_pBaseAttr[3] == 9)
+        {
+            if (Char.m_pBaseAttr[4] == 0 || Char.m_pBaseAttr[4] == 1 || Char.m_pBaseAttr[4] == 2)
+            {
+                return 1;
+            }
+        }
+
         return 0;
     }
 
